AStar.TryGetPath says nothing about the search it ran. When it returns false, or is slow, the caller cannot tell whether the goal was cut off after three nodes or after thousands, nor how the estimate compared with the real cost. A step cost that is negative or NaN also goes unnoticed, although the search cannot be trusted with one.

Let the program opt in to receiving a short text line for each finished search, and a prompt warning for the first bad step cost in a search. Reporting is off by default, and existing calls, paths and costs stay as they are.

TryGetPath has two ways to finish. On success it sets the path and pathCost and returns true; when the open set runs dry it sets pathCost to float.PositiveInfinity and returns false. Either way, everything the search learned on the way is thrown away. A false result from a start node with no usable neighbours looks exactly like one that came after exhausting a large graph, yet those point to quite different faults in the caller's data.

The second gap is the step cost. The value from getCost goes straight into the sum for costFromStart, with no look at it. A negative value makes a longer route look cheaper, and a NaN turns the sum into NaN, which no later comparison can order. With two nodes joined at -1 each way and the goal out of reach, each pass makes the other node cheaper again, so the search probably goes on for millions of expansions until float precision stops the sum from changing. A summary written only at the end is little help there, so this warning has to go out as soon as the bad value is seen.

For the channel I want a public static Action<string> named Log on AStar, null by default. The search is generic over its node type and depends on nothing beyond the base library and ArraySortedSet, so binding it to one particular logger would be a poor fit, and a delegate lets the host forward lines wherever it likes. An extra parameter on TryGetPath would also work, but that signature already has seven parameters, and the vertex path code and the tests both call it positionally. A static hook leaves those calls alone and switches every search on at once, which is what one wants while hunting a fault.

The summary should carry numbers that lead somewhere: the outcome, the start and goal, the estimate at the start, how many nodes were expanded, how many were seen, and how many are still open. The estimate next to the cost is useful because the vertex path code passes the same GetCost for the real cost and the estimate. If the estimate exceeds the cost found, the estimate is too high and a shorter path may have been missed. I print both values and do not raise a warning, since float rounding can push an honest estimate slightly over.

Take integer nodes 0, 1 and 2 in a line, unit steps, and the absolute difference as the estimate. From 0 to 2 the present lines give true and cost 2, and nothing more. The new lines give the same, and a receiver gets "AStar: path cost 2 from 0 to 2, estimated 2, 2 expanded, 3 seen, 1 open". The one open node is the goal itself, because the success return comes before toSearch.Remove. Asking for node 5 on the same line still gives false and infinity, now with "AStar: no path from 0 to 5, estimated 5, 3 expanded, 3 seen, 0 open".

Whether a path was found is passed to the formatter as a flag and not inferred from the cost, because a found path can itself cost infinity if getCost returns that. The step check is written as a negated "at least zero" so that NaN is caught along with negatives. It fires once per search, otherwise a bad cycle would flood the receiver.

The hook is read into a local before the loop, so swapping or clearing it mid-search cannot cause a null call or split one search between two receivers. Both out values are set before the summary goes out. An exception thrown by the receiver will reach the caller; I accept that rather than hide it. With no receiver, no text is built, getCost is still called once per neighbour, and the added work is a counter and a null test.

Tests should pin down the two summaries above, a single warning when several steps are negative, a warning for NaN, and unchanged results with Log left null. As the hook is static, each test has to restore it afterwards and should not run alongside other searches.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class AStar
 {
+	/// <summary>
+	/// Receives one line for each finished search, and a warning for the first step cost of a
+	/// search that is negative or NaN. Null, the default, turns reporting off.
+	/// </summary>
+	public static Action<string> Log;
+
 	//--------------------------------------------------------------------------------------
 	/// <summary>
 	/// Search the shortest path from the start to the end .
@@ -30,6 +36,10 @@
 		allNodes.Add( start , startNode );
 		toSearch.Add( startNode );
 		EqualityComparer<T> equalityComparer = EqualityComparer<T>.Default;
+		// Read once, so a search reports to the same receiver throughout.
+		Action<string> log = Log;
+		int expanded = 0;
+		bool badStepReported = false;
 		while ( toSearch.Count > 0 )
 		{
 			//Get next node
@@ -41,14 +51,27 @@
 				// Path found
 				path = ToPath( current );
 				pathCost = current.costFromStart;
+				if ( log != null )
+				{
+					log( Describe( true , startNode , end , pathCost , expanded , allNodes.Count , toSearch.Count ) );
+				}
 				return true;
 			}
 			toSearch.Remove( current );
+			expanded++;
 			// For each neighbour
 			foreach ( T neighbour in getNeighbours( current.node ) )
 			{
 				// Compute the cost to the neighbour
-				float costFromStart = current.costFromStart + getCost( current.node , neighbour );
+				float stepCost = getCost( current.node , neighbour );
+				// Reported at once, since such a search may run very long before its summary.
+				// The negated test also catches NaN.
+				if ( log != null && !badStepReported && !( stepCost >= 0 ) )
+				{
+					badStepReported = true;
+					log( string.Format( "AStar: bad step cost {0} from {1} to {2}, the search may run very long or miss the shortest path" , stepCost , current.node , neighbour ) );
+				}
+				float costFromStart = current.costFromStart + stepCost;
 
 				// If an existing node with a smaller cost is found , cancel the path
 				PathNode<T> alreadyExistingNode;
@@ -79,7 +102,22 @@
 		path = null;
 		// Infinity marks no path.
 		pathCost = float.PositiveInfinity;
+		if ( log != null )
+		{
+			log( Describe( false , startNode , end , pathCost , expanded , allNodes.Count , toSearch.Count ) );
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Describes a finished search for the log. An estimate above the path cost means that
+	/// getEstimatedCost overestimates, so a shorter path may have been missed.
+	/// </summary>
+	static string Describe<T>(bool found , PathNode<T> startNode , T end , float pathCost , int expanded , int seen , int open)
+	{
+		string outcome = found ? string.Format( "path cost {0}" , pathCost ) : "no path";
+		return string.Format( "AStar: {0} from {1} to {2}, estimated {3}, {4} expanded, {5} seen, {6} open" ,
+			outcome , startNode.node , end , startNode.estimatedCostToEnd , expanded , seen , open );
 	}
 
 	/// <summary>
